The updater tests never cover a reseller that publishes its own release. The only newer-version case puts files in the Default folder, so an updater that asked the reseller's folder and then ignored the answer would still pass. Nor is there a case where no folder holds a version file. I'd like both situations pinned down: a reseller's own release is taken from its folder without Default being asked, and with no version file anywhere nothing is downloaded or reported. The record of requested paths should be safe to check while the server is running.

The newer-version test puts version 428 and a four-byte installer under Client/Alpha/Default and nothing under the reseller's folder. It then checks that 428 is reported, that the first path asked for is the reseller's CurrentVersion.txt, and that the saved file matches the bytes. This proves the order of the first question and the fallback. It does not prove that an answer from the reseller's folder counts for anything.

That is a real gap, because the reseller's folder only matters when it has something in it. An updater that asks the reseller first, throws the reply away and always continues with Default satisfies every assertion here. A customer of a reseller with its own build would then get the general build, and this test would stay green.

The simplest way to close the gap is to run the same scenario twice, once with an empty reseller folder and once with a release in it. I turn the fact into a theory with one boolean, resellerHasRelease. The assertions on the reported version, the first path and the saved bytes then hold for both cases, so the existing coverage stays complete. A separate copy of the test would repeat the waiting, the disk path and the cleanup just to change the data.

With false, the setup is what it is today: Default holds 428 and the bytes 1, 2, 3, 4, and both are expected back. With true, Default still holds that release, but the reseller's folder also holds 429 with the bytes 5, 6, 7, and those are expected. Under the present lines only the first situation ever exists, and 428 is the only version that can be reported. The different bytes also mean that a file left over from the other case cannot pass for the right one.

Keeping Default populated in the reseller case is deliberate. If it were empty, the test would show only that the updater can find a release somewhere. It still isn't enough to compare versions, because an updater that reads both folders and picks the higher number would also report 429. So in that case I also assert that no requested path starts with the Default folder, and in both cases that the installer is requested from the expected folder.

I don't assert the complete list of requests in the theory. The present test fixes only the first one, and whether the updater asks anything between the reseller's folder and Default is something I would still have to check in the updater itself. The installer path, the first version path and the absence of Default say what matters without guessing at the rest.

The second gap is the situation where nothing is published at all. The same-version test serves a version file, so it shows that an equal version is left alone. It says nothing about two missing files in a row. A new fact uses Client/Gamma with no files, expects the reseller's version path and then Default's, and expects the callback never to run. With a single-part reseller name I expect exactly those two requests, since the same-version test already passes the plain name Default and gets one request in that folder.

This case rests on the updater treating a 404 from Default the way it treats one from the reseller. It probably does, but its handling of a failed last attempt should be confirmed when the test runs. If it turned out to throw in the background, that would be a fault in the updater worth knowing about, not a reason to weaken the expectation.

Both additions lean harder on the recorded paths, and that record has a weakness. Serve adds to the list under a lock, but the list is a public field and the tests read Count, index it and compare it without any lock. Locking only the writer protects nothing when the reader ignores it. Searching the whole list while the server might still append can fail with a changed-collection error instead of a useful assertion.

I therefore keep the list private to the server, under the name Recorded, and let Requested be a property that returns a copied array under the same lock. Keeping the name means that the test assertions read as they do now, and no future test can forget the lock. A concurrent queue would also be safe to enumerate, but it has no index, and the order of requests is the thing being checked. The comment in Serve has to change too, since it speaks only of additions.

The same-version test also has a hand-written wait for its first request, and the new fact needs the same wait for two. I move that loop into the server as WaitForRequests, which takes the number of requests and keeps the 20-second limit and the 50 ms pause. For a count of 1 the condition is the one used today: keep waiting while fewer than one path is recorded. It doesn't throw on a timeout. The comparison of paths that follows then fails and shows what did arrive, which tells more than a bare false.

The pause of 500 ms after the wait stays in both of these tests. Serve records a path before it writes the response, so the callback or a further request could still come after the wait has ended. Without the pause, the check that nothing was reported could run before the updater had even read the reply. It is still a bounded look at something that should not happen, so it can miss a very late request, but that is already true today.

A release now gets published in two folders, so the server also gains a small AddRelease that fills in the version file and the installer for one folder. It builds the version bytes with the existing VersionFile helper, so the format served to the updater is the same in every case. The opening comment describes one newer-version test and one other, which stops being true, so it has to describe all three. Nothing in the updater itself needs to change for this; if the reseller case fails, the fault lies there.

@@ -2,9 +2,10 @@
  * Tests the updater's version check against a local HTTP file server that serves chosen bytes
  * under /downloads/ and records every path requested. Each test points the static Updater.BaseUri
  * at that server, then builds an Updater. The updater's work is not awaited, so the tests wait for
- * a callback or for requests to arrive. One test serves a newer version and expects the callback,
- * the installer saved to disk, and the reseller's folder asked first. The other serves the same
- * version and expects a single request and no callback.
+ * a callback or for requests to arrive. One test serves a newer version, with and without a release
+ * in the reseller's own folder, and expects the callback, the installer saved to disk, and the
+ * reseller's folder asked first. Another serves the same version and expects a single request and
+ * no callback. The last serves no version file and expects both folders asked and no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		{
 			private readonly HttpListener Listener = new HttpListener();
 			public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
-			public readonly List<string> Requested = new List<string>();
+			private readonly List<string> Recorded = new List<string>();
 			public readonly string BaseUri;
 
 			public FileServer()
@@ -60,15 +61,39 @@
 					try { context = Listener.GetContext(); }
 					catch { return; }
 					var path = context.Request.Url.AbsolutePath;
-					// Requests are handled on the Serve thread, so additions to Requested are
-					// locked.
-					lock (Requested) Requested.Add(path);
+					// Requests are handled on the Serve thread while the tests read the paths, so
+					// both sides lock Recorded.
+					lock (Recorded) Recorded.Add(path);
 					if (Files.TryGetValue(path, out var bytes))
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					else
 						context.Response.StatusCode = 404;
 					context.Response.Close();
 				}
+			}
+
+			/// <summary>
+			/// A copy of the paths asked for so far, in order.
+			/// </summary>
+			public string[] Requested { get { lock (Recorded) return Recorded.ToArray(); } }
+
+			/// <summary>
+			/// Waits until count paths have been asked for, but no longer than 20 seconds.
+			/// </summary>
+			public void WaitForRequests(int count)
+			{
+				var deadline = DateTime.Now.AddSeconds(20);
+				while (DateTime.Now < deadline && Requested.Length < count)
+					Thread.Sleep(50);
+			}
+
+			/// <summary>
+			/// Puts a version file and an installer into a folder below /downloads/.
+			/// </summary>
+			public void AddRelease(string folder, uint version, byte[] installer)
+			{
+				Files[$"/downloads/{folder}/CurrentVersion.txt"] = VersionFile(version);
+				Files[$"/downloads/{folder}/IdsClientSetup.exe"] = installer;
 			}
 
 			public void Dispose() => Listener.Close();
@@ -79,14 +104,20 @@
 		/// </summary>
 		private static byte[] VersionFile(uint version) => Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(version + "\r\n")).ToArray();
 
-		[Fact]
-		public async Task NewerVersionOnTheDefaultFolderIsDownloadedAndReported()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task NewerVersionIsTakenFromTheResellersFolderOrElseFromDefault(bool resellerHasRelease)
 		{
 			using (var server = new FileServer())
 			{
-				var installer = new byte[] { 1, 2, 3, 4 };
-				server.Files["/downloads/Client/Alpha/Default/CurrentVersion.txt"] = VersionFile(428);
-				server.Files["/downloads/Client/Alpha/Default/IdsClientSetup.exe"] = installer;
+				var folder = resellerHasRelease ? "Acme" : "Default";
+				var expectedVersion = resellerHasRelease ? 429u : 428u;
+				var installer = resellerHasRelease ? new byte[] { 5, 6, 7 } : new byte[] { 1, 2, 3, 4 };
+				// Default always holds a release, so the reseller case shows that it is passed over.
+				server.AddRelease("Client/Alpha/Default", 428, new byte[] { 1, 2, 3, 4 });
+				if (resellerHasRelease)
+					server.AddRelease("Client/Alpha/Acme", expectedVersion, installer);
 				Updater.BaseUri = server.BaseUri;
 
 				var reported = new TaskCompletionSource<uint>();
@@ -97,9 +128,12 @@
 				// A 20-second delay bounds the wait, so a missing callback fails the assert
 				// instead of hanging.
 				Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(20000)));
-				Assert.Equal(428u, await reported.Task);
-				// The reseller's own folder is asked first; it has no file, so the Default folder is used.
+				Assert.Equal(expectedVersion, await reported.Task);
+				// The reseller's own folder is asked first; the Default folder is used only if that has no file.
 				Assert.Equal("/downloads/Client/Alpha/Acme/CurrentVersion.txt", server.Requested[0]);
+				Assert.Contains($"/downloads/Client/Alpha/{folder}/IdsClientSetup.exe", server.Requested);
+				if (resellerHasRelease)
+					Assert.DoesNotContain(server.Requested, path => path.StartsWith("/downloads/Client/Alpha/Default/"));
 				var downloaded = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Pelrimex\Software Updates\", "IdsClientSetup.exe");
 				Assert.Equal(installer, File.ReadAllBytes(downloaded));
 				File.Delete(downloaded);
@@ -117,15 +151,31 @@
 				var reported = false;
 				new Updater(427, "CurrentVersion.txt", "Client/Beta", "IdsClientSetup.exe", (_, _) => reported = true, "Default", 0);
 
-				// The test waits up to 20 seconds for the first request, then 500 ms more so any
-				// further request or callback would be seen before the asserts.
-				var deadline = DateTime.Now.AddSeconds(20);
-				while (DateTime.Now < deadline && server.Requested.Count == 0)
-					Thread.Sleep(50);
+				// After the first request the test waits 500 ms more so any further request or
+				// callback would be seen before the asserts.
+				server.WaitForRequests(1);
 				Thread.Sleep(500);
 				Assert.Equal(new[] { "/downloads/Client/Beta/Default/CurrentVersion.txt" }, server.Requested);
 				Assert.False(reported);
 			}
 		}
+
+		[Fact]
+		public void NoVersionFileInAnyFolderDownloadsNothing()
+		{
+			using (var server = new FileServer())
+			{
+				Updater.BaseUri = server.BaseUri;
+
+				var reported = false;
+				new Updater(427, "CurrentVersion.txt", "Client/Gamma", "IdsClientSetup.exe", (_, _) => reported = true, "Acme", 0);
+
+				// Both folders answer 404; the extra 500 ms would show a further request or a callback.
+				server.WaitForRequests(2);
+				Thread.Sleep(500);
+				Assert.Equal(new[] { "/downloads/Client/Gamma/Acme/CurrentVersion.txt", "/downloads/Client/Gamma/Default/CurrentVersion.txt" }, server.Requested);
+				Assert.False(reported);
+			}
+		}
 	}
 }
